When the resource store has no text for the requested culture, it always falls back to en-US. A company whose users work in de-AT or fr-CA gets English, even when de-DE or fr-FR texts are loaded and would suit them better.

Let the application give the store an ordered list of cultures to try after the requested one, through a settable `FallbackCultures` property. It should apply to single values and to whole property sets. A store that sets nothing must keep falling back to en-US, and an empty list should mean no fallback. Null lists or entries are rejected.

The store has a single answer when the requested culture has no localization: the constant `CULTURE_INFO_WHEN_NO_TRANSLATION_FOUND`, which is en-US. Two places use it directly. `GetPropertyValues` asks `GetLocalizationProperties` for the requested culture and then for that constant, and returns null if both fail. `GetLocalizedValue` does the same with `GetLocalizationValue`, joining the two attempts with an `||`. An application has no way to influence either place, because the constant sits in the private `Definitions` class.

That is a sensible default but a poor fixed rule. Take a key `Order.Title` loaded as "Order" for en-US and "Auftrag" for de-DE, with nothing loaded for de-AT, and assume the convertor hands strings through unchanged. A lookup for de-AT fails on the first attempt, the second attempt finds en-US, and the user reads "Order". The German text is in the store the whole time and is never considered.

I want the fallback to be an ordered list owned by the store. With `FallbackCultures` set to de-DE followed by en-US, the same lookup fails for de-AT, finds de-DE next and gives "Auftrag". If a second key exists only in en-US, the search passes over de-DE and still ends at the English text, so putting a regional language first does not cost the application its English safety net.

The alternative I consider longest is deriving the fallback from the culture itself, by walking `CultureInfo.Parent` or by picking any loaded culture with the same language. Parents alone would probably not help, since the loaded cultures are likely specific ones such as de-DE and the parent of de-AT is the neutral de. Choosing a sibling automatically raises questions the store cannot answer well, for example which of several Portuguese or Chinese variants is acceptable. It would also change what existing applications display without anyone asking for it. An explicit list leaves that decision with the people who know their users.

Another option is to make the constant itself changeable from outside. It is a static field, so that would affect every store in the process at once, and it would still hold only one culture. A property on the instance matches how `DefaultCulture` already works, and it sits naturally beside it. The constant keeps a role as the initial content of the list, so its summary has to say that it is the starting fallback and no longer the only one.

The constructor fills the list with that one culture. This is what keeps today's results for a store nobody configures: the requested culture first, then en-US. The two `TordeniaResourceStore` classes derive from this base and supply cultures, convertors and raw texts through overrides and `AddLocalizationProperty`. None of those signatures need to change, so they keep compiling and loading exactly as they do.

The setter should copy what it is given. If the store kept the caller's own list, a later `Add` on that list could alter lookups silently, or break an enumeration running on another thread. Copying into an array and then assigning the array in one step means a lookup already walking the old array simply finishes with it. For the same reason the getter returns a read-only wrapper, so an attempt to modify the returned list fails loudly and does not appear to work while changing nothing the caller intended.

Null needs a clear rule at the moment of assignment. A null entry would otherwise travel into a culture lookup much later, far from the mistake. I validate the list and each entry with `Validate.IsNotNull`, the check `GetPropertyValues` already applies to its key and culture. The field is assigned only after all entries pass, so a rejected assignment leaves the previous fallback order in force, provided the check throws, as its use here suggests.

An empty list is different from null and has a useful meaning: no fallback at all. The loops then have nothing to try, a single lookup gives null, and `GetPropertyValues` returns null as well. That suits an application that would rather detect a missing translation than show a text in another language. I see no reason to forbid it, and the property summary should say it outright, so nobody expects an empty list to restore en-US.

The two lookups differ slightly in what counts as a hit, and I keep that difference. For a single value, a culture counts only if it has the requested property, so a fallback culture that knows the key but lacks the property is passed over in favour of the next one. For `GetPropertyValues`, the first culture that has the key supplies the whole set. Merging sets from several cultures would mix languages within one control or message, and it would alter which properties appear, which goes beyond choosing the fallback order.

There is one wrinkle in `GetLocalizedValue`. `GetPropertyValues` passes the properties it has already found, and in that case the culture serves only for logging, as the comment in `GetLocalizationValue` notes. Today the en-US attempt then searches the same properties a second time. With a list that pointless search would repeat once per entry, so I try the fallback cultures only when no properties are supplied. The outcome is the same, because searching one collection again for the same name cannot succeed where it just failed. The comment describing the en-US retry has to change with it.

I put the two loops in small private helpers beside `GetLocalizedValue`, one for properties and one for a value. Each sets its out parameter to null when nothing is found, so the callers keep their present shape: one attempt for the requested culture, then one for the fallbacks. I leave repeated cultures alone, and do not skip an entry equal to the requested culture, because a request for en-US makes its second attempt today as well and the default should behave as it does now. A duplicate costs one more failed lookup and nothing else of substance.

One consequence should be checked in applications that handle missing keys through `OnLocalizationNotFound`. That callback is probably consulted for each culture tried, so a longer list can mean more calls for the same key, each with a different culture. It also means a handler that answers for an early fallback ends the search there. Both follow from the order the application chooses, and neither arises unless the list is set.

A test should use a small derived store with de-DE and en-US texts. An unconfigured store asked for de-AT gives "Order"; after assigning de-DE and en-US it gives "Auftrag", both through `GetPropertyValue` and inside the result of `GetPropertyValues`. Further cases should pin a key present only in en-US, a de-DE key lacking the requested property, the empty list giving null, and a null entry being rejected with the old order kept. Changing the source list after assignment should have no effect on a later lookup.

@@ -46,7 +46,8 @@
 
 
             /// <summary>
-            /// Returns culture information to be used when not found localization for current culture.
+            /// Returns culture information that a store falls back to when no localization is found for
+            /// the requested culture, unless FallbackCultures of the store is set to something else.
             /// </summary>
             static public CultureInfo CULTURE_INFO_WHEN_NO_TRANSLATION_FOUND = CultureInfo.GetCultureInfo("en-US");
 
@@ -94,6 +95,7 @@
         {
             m_applicationCodes = applicationCodes;
             DefaultCulture = Thread.CurrentThread.CurrentCulture;
+            m_fallbackCultures = new CultureInfo[] { Definitions.CULTURE_INFO_WHEN_NO_TRANSLATION_FOUND };
 
             m_convertors = new TordeniaDictionary<string, IConvertor>();
             ExtensionData = new TordeniaDictionary<string, ExtensionData>();
@@ -287,6 +289,33 @@
         public CultureInfo DefaultCulture { get; set; }
 
 
+        // Never modified in place. The setter replaces the whole array, so a running lookup
+        // finishes with the array it started with.
+        private CultureInfo[] m_fallbackCultures;
+
+
+        /// <summary>
+        /// Cultures that are tried, in this order, when no localization is found for the requested
+        /// culture. Contains only en-US unless set. An empty list turns the fallback off.
+        /// The assigned list is copied, so changing it afterwards has no effect on the store. The
+        /// returned list is read-only.
+        /// </summary>
+        public IList<CultureInfo> FallbackCultures
+        {
+            get { return Array.AsReadOnly(m_fallbackCultures); }
+            set
+            {
+                Validate.IsNotNull(value, "FallbackCultures");
+
+                CultureInfo[] fallbackCultures = value.ToArray();
+                foreach (CultureInfo fallbackCulture in fallbackCultures)
+                    Validate.IsNotNull(fallbackCulture, "FallbackCulture");
+
+                m_fallbackCultures = fallbackCultures;
+            }
+        }
+
+
         public object GetValue(string localizationKey)
         {
             return GetValue(localizationKey, DefaultCulture);
@@ -339,9 +368,9 @@
             Validate.IsNotNull(culture, "LocalizationCulture");
 
             LocalizationProperties localizationProperties;
-            //Use the culture to try and get the localization properties for a certain localization key. If none are found, use the default culture 'en-US'.
+            //Use the culture to try and get the localization properties for a certain localization key. If none are found, use the first fallback culture that has the key.
             if (!GetLocalizationProperties(culture, localizationKey, null, out localizationProperties))
-                if (!GetLocalizationProperties(Definitions.CULTURE_INFO_WHEN_NO_TRANSLATION_FOUND, localizationKey, null, out localizationProperties)) //No error fallback to english
+                if (!GetFallbackLocalizationProperties(localizationKey, out localizationProperties)) //No error when the fallback cultures do not have the key either
                     return null;
 
             //Go through all the localization properties for a certian localization key and get their values. TordeniaDictionary<string, LocalizationValue>.
@@ -486,8 +515,8 @@
 
             value = null;
 
-            // When properties are supplied, culture and key are used only for logging, and the
-            // en-US retry in GetLocalizedValue searches the same properties again.
+            // When properties are supplied, culture and key are used only for logging. That is why
+            // GetLocalizedValue does not try the fallback cultures in that case.
             if (localizationProperties == null)
             {
                 LocalizationKeys localizationKeys;
@@ -521,20 +550,60 @@
         {
             LocalizationValue localizationValue;
 
-            // The requested culture is tried first, then en-US. The first hit is the one
-            // converted.
+            // The requested culture is tried first, then the fallback cultures in their order. The
+            // first hit is the one converted. Supplied properties do not depend on the culture, so
+            // searching them again for the fallback cultures would be useless.
             if (GetLocalizationValue(culture, localizationKey,
                                      localizationProperty, localizationProperties,
                                      out localizationValue)
                 ||
-                GetLocalizationValue(Definitions.CULTURE_INFO_WHEN_NO_TRANSLATION_FOUND,
-                                     localizationKey,
-                                     localizationProperty,
-                                     localizationProperties,
-                                     out localizationValue))
+                (localizationProperties == null &&
+                 GetFallbackLocalizationValue(localizationKey,
+                                              localizationProperty,
+                                              out localizationValue)))
             {
                 value = GetValue(localizationValue);
                 return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Gets the localization properties from the first fallback culture that has the key.
+        /// </summary>
+        /// <param name="localizationKey">The localization key.</param>
+        /// <param name="localizationProperties">The localization properties.</param>
+        /// <returns>If any fallback culture has the localization key.</returns>
+        private bool GetFallbackLocalizationProperties(string localizationKey, out LocalizationProperties localizationProperties)
+        {
+            foreach (CultureInfo fallbackCulture in m_fallbackCultures)
+            {
+                if (GetLocalizationProperties(fallbackCulture, localizationKey, null, out localizationProperties))
+                    return true;
+            }
+
+            localizationProperties = null;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Gets the localization value from the first fallback culture that has the property. A
+        /// culture that has the key but not the property is passed over.
+        /// </summary>
+        /// <param name="localizationKey">The localization key.</param>
+        /// <param name="localizationProperty">The localization property.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>If any fallback culture has the localization value.</returns>
+        private bool GetFallbackLocalizationValue(string localizationKey, string localizationProperty, out LocalizationValue value)
+        {
+            foreach (CultureInfo fallbackCulture in m_fallbackCultures)
+            {
+                if (GetLocalizationValue(fallbackCulture, localizationKey, localizationProperty, null, out value))
+                    return true;
             }
 
             value = null;
